The portfolio-assets response reports paging as raw numbers. It carries both "page" and "pageNum", and whichever key is missing silently reads as 0. Nothing in it tells a caller whether more pages follow or how to ask for the next one. Every consumer that wants more than the first page has to reconcile the two page keys, work out the page count from totalSize and pageSize, and rebuild the request by hand. The response should answer these paging questions itself, without changing how the payload is read or how requests are sent.

Today `PortfolioAssetsResponseData` is a plain mirror of the paged payload. It has `List`, `Page`, `PageNum`, `PageSize` and `TotalSize`, and all the numbers are non-nullable ints. The comment on `PageNum` already admits the awkward part: both "page" and "pageNum" are bound, each maps on its own, and a missing one stays 0. So a caller holding a response cannot tell which field holds the real current page without checking both against zero.

The request side has the same gap in reverse. `PortfolioAssetsRequest.PageNum` and `PageSize` are nullable ints with one-line comments, "페이지 번호" and "페이지당 항목 수". They say nothing about where numbering starts or what null means. The callers I know of never set them. The warm-up loop sends an empty request, and the trade sub-service sends only `ExchangeType = CommonExchangeType.TigerX` and then reads `assets.Data?.List`. In practice everything stops at whatever the server returns for the default page. Nothing in the DTO makes it easy to go further.

What I want is for the response to answer four questions on its own. Which page is this? How many pages are there? Is there another one? What request fetches it? These depend only on fields the response already has plus the request that produced it, so they belong next to the data. They should not be spread across each call site.

For the current page I add a `CurrentPage` property. It takes `PageNum` when it is above zero, falls back to `Page` when that is above zero, and otherwise returns 1. I prefer `PageNum` because the request uses that same name. When both are 0, the payload most likely omitted both keys. Treating that as the first page is the only sensible reading, since page numbering on this API is probably 1-based. Zero is exactly what a missing key deserializes to, so it cannot also be a real page number. I state the 1-based assumption on the request's `PageNum` comment too, along with the fact that null leaves the page choice to the server.

For the page count I add `TotalPages`. It returns 0 whenever `PageSize` or `TotalSize` is not positive, meaning "unknown or empty". That avoids a division by zero when "pageSize" is absent. I compute the count as `TotalSize / PageSize` plus one when there is a remainder, rather than `(TotalSize + PageSize - 1) / PageSize`. The two agree, but the first cannot overflow for totals near `int.MaxValue`.

`HasMorePages` is `CurrentPage < TotalPages`, with one extra condition: the current `List` must be non-null and hold at least one item. The server's totals and its list contents can disagree, for example when assets are removed between two calls. A page-by-page loop that trusts only the totals could then keep asking for empty pages. An empty page ends the walk no matter what `TotalSize` says. The doc on `List` now also says the key can be absent, leaving the list null. The trade sub-service already guards against that with `??`.

`CreateNextPageRequest` takes the request that produced the response. It returns null when `HasMorePages` is false. Otherwise it returns a new `PortfolioAssetsRequest` with the same `ExchangeType`, `PageNum = CurrentPage + 1`, and `PageSize` taken from the response. I use the server-reported page size rather than the caller's value because `TotalPages` was computed from that number. If the server capped a requested size, asking again with the capped value keeps the page boundaries consistent with the count I just used. Inside this method `PageSize` is always positive, because `HasMorePages` implies `TotalPages > 0`, and that needs `PageSize > 0`. So no fallback branch is needed. The method builds a fresh object and does not change the caller's request, so a caller can keep the original for logging or retries.

The method guards its argument with `ArgumentNullException.ThrowIfNull`. A null here is a programming error, and without the guard it would surface as a confusing `NullReferenceException` on `ExchangeType`. I keep the return type as plain `PortfolioAssetsRequest` without a `?`, because the file's other reference properties, such as `PortfolioId` and `List`, are declared without annotations. The null return is documented in the XML comment instead.

The computed properties carry `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported for `JsonPropertyName` and `JsonConverter`, so no new using is needed. Without the attribute, any code that re-serializes the response, for a cache or a debug dump, would start emitting `CurrentPage`, `TotalPages` and `HasMorePages` as extra keys. The attribute keeps the serialized shape exactly what it is today. Deserialization is unaffected: the properties are get-only, and no incoming key maps to them.

I considered a different approach: making `Page` and `PageNum` nullable so that an absent key becomes null instead of 0. That would change a public property type that callers may already compare against ints, and it is not needed. Zero is never a valid page number, so the computed members can treat it as "absent". I also considered adding a copy method on the request, but the only place that needs a derived request is the paging step. Keeping that logic inside `CreateNextPageRequest` keeps it tied to the response values it depends on.

Nothing existing changes behaviour. `PortfolioAssetsRequest` keeps its three properties and JSON names. `PortfolioAssetsResponseData` keeps its five bound properties. `PortfolioAssetItem` is untouched. The warm-up call, the API key service, the query-parameter building in the API class and the trade sub-service's use of `Data?.List` all compile and behave as before. The new members are purely additive. I also update the class summary, the `Page`, `PageNum` and `PageSize` comments, and the `TotalSize` comment so they point to the computed members and describe what a missing key means.

Two examples show the difference. Take a payload of pageNum 2, pageSize 20, totalSize 45 and a list of 20 items, with no "page" key. Today `Page` is 0 and `PageNum` is 2, and the caller must work out the rest. With the new members, `CurrentPage` is 2, `TotalPages` is 45 / 20 = 2 plus 1 for the remainder, so 3. `HasMorePages` is true, and the next request carries `PageNum` 3 and `PageSize` 20 with the original exchange type. Now take page 3, pageSize 20, totalSize 45 and a list of 5 items, with no "pageNum". Today `PageNum` reads 0, which looks like an invalid page. With the new members, `CurrentPage` falls back to 3, `TotalPages` is 3, `HasMorePages` is false, and `CreateNextPageRequest` returns null.

Tests should pin down the following. `CurrentPage` prefers `PageNum`, falls back to `Page`, and returns 1 when both are 0. `TotalPages` is 0 when pageSize is 0 or totalSize is 0, exact when totalSize divides evenly (40 / 20 gives 2), and rounds up otherwise. `HasMorePages` is false for a null or empty list even when totalSize claims more. `CreateNextPageRequest` returns null on the last page, copies `ExchangeType`, uses the response's page size, and leaves the passed request unchanged. A round-trip serialization test should confirm that none of the computed members appear in the output JSON.

@@ -20,13 +20,14 @@
     public CommonExchangeType ExchangeType { get; set; }
 
     /// <summary>
-    /// 페이지 번호
+    /// 조회할 페이지 번호입니다. 1부터 시작하며, null이면 서버 기본 페이지를 조회합니다.
+    /// 다음 페이지 요청은 <see cref="PortfolioAssetsResponseData.CreateNextPageRequest"/>로 만들 수 있습니다.
     /// </summary>
     [JsonPropertyName("pageNum")]
     public int? PageNum { get; set; }
 
     /// <summary>
-    /// 페이지당 항목 수
+    /// 페이지당 항목 수입니다. null이면 서버 기본값을 사용합니다.
     /// </summary>
     [JsonPropertyName("pageSize")]
     public int? PageSize { get; set; }
@@ -37,39 +38,100 @@
 /// <summary>
 /// 와우패스 거래소의 포트폴리오 자산 리스트 조회 API의 응답 데이터입니다.
 /// data는 페이징 결과 형태(list, page, pageNum, pageSize, totalSize).
+/// 역직렬화된 값 외에 <see cref="CurrentPage"/>, <see cref="TotalPages"/>, <see cref="HasMorePages"/>와
+/// <see cref="CreateNextPageRequest"/>를 제공하므로 호출자가 페이지 계산을 직접 하지 않아도 됩니다.
+/// 계산 속성은 직렬화되지 않으므로 페이로드 형태는 그대로입니다.
 /// </summary>
 public sealed class PortfolioAssetsResponseData
 {
     /// <summary>
     /// 포트폴리오 자산 목록입니다.
+    /// "list" 키가 없으면 null로 남으며, 이 경우 <see cref="HasMorePages"/>는 false입니다.
     /// </summary>
     [JsonPropertyName("list")]
     public List<PortfolioAssetItem> List { get; set; }
 
     /// <summary>
-    /// 현재 페이지 번호
+    /// 응답의 "page" 값입니다. 키가 없으면 0으로 남습니다.
+    /// 실제 현재 페이지는 "pageNum"과 함께 해석한 <see cref="CurrentPage"/>를 사용합니다.
     /// </summary>
     [JsonPropertyName("page")]
     public int Page { get; set; }
 
     /// <summary>
     /// Both "page" and "pageNum" are bound because the payload carries both keys; each maps
-    /// separately, and a missing one stays 0.
+    /// separately, and a missing one stays 0. <see cref="CurrentPage"/> prefers this value and
+    /// falls back to <see cref="Page"/> when it is 0.
     /// </summary>
     [JsonPropertyName("pageNum")]
     public int PageNum { get; set; }
 
     /// <summary>
-    /// 페이지당 항목 수
+    /// 페이지당 항목 수입니다. 키가 없어 0이면 <see cref="TotalPages"/>를 계산할 수 없어 0이 됩니다.
     /// </summary>
     [JsonPropertyName("pageSize")]
     public int PageSize { get; set; }
 
     /// <summary>
-    /// 총 항목 수
+    /// 총 항목 수입니다. <see cref="TotalPages"/> 계산에 사용됩니다.
     /// </summary>
     [JsonPropertyName("totalSize")]
     public int TotalSize { get; set; }
+
+    /// <summary>
+    /// 실제 현재 페이지 번호입니다. "pageNum"이 있으면 그 값을, 없으면 "page"를 사용하고,
+    /// 둘 다 없으면(0) 첫 페이지인 1로 간주합니다.
+    /// </summary>
+    [JsonIgnore]
+    public int CurrentPage => PageNum > 0 ? PageNum : Page > 0 ? Page : 1;
+
+    /// <summary>
+    /// 전체 페이지 수입니다. "pageSize" 또는 "totalSize"가 없거나 0이면 계산할 수 없으므로 0을 반환합니다.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPages
+    {
+        get
+        {
+            if (PageSize <= 0 || TotalSize <= 0)
+            {
+                return 0;
+            }
+
+            return TotalSize / PageSize + (TotalSize % PageSize == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// 현재 페이지 뒤에 조회할 페이지가 남아 있는지 여부입니다.
+    /// 현재 페이지의 목록이 비어 있으면 총 항목 수와 관계없이 false를 반환해 빈 페이지를 계속 조회하지 않도록 합니다.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMorePages => List is { Count: > 0 } && CurrentPage < TotalPages;
+
+    /// <summary>
+    /// 이 응답을 받은 요청을 기준으로 다음 페이지 요청을 새로 만듭니다.
+    /// 거래소 타입은 기존 요청에서, 페이지 크기는 전체 페이지 수 계산에 쓰인 응답 값에서 가져옵니다.
+    /// 기존 요청 객체는 변경하지 않습니다.
+    /// </summary>
+    /// <param name="currentRequest">이 응답을 받을 때 사용한 요청</param>
+    /// <returns>다음 페이지 요청. 더 조회할 페이지가 없으면 null</returns>
+    public PortfolioAssetsRequest CreateNextPageRequest(PortfolioAssetsRequest currentRequest)
+    {
+        ArgumentNullException.ThrowIfNull(currentRequest);
+
+        if (!HasMorePages)
+        {
+            return null;
+        }
+
+        return new PortfolioAssetsRequest
+        {
+            ExchangeType = currentRequest.ExchangeType,
+            PageNum = CurrentPage + 1,
+            PageSize = PageSize,
+        };
+    }
 }
 
 /// <summary>
